In BorradorPrimariaExcel, the school, course and teacher header and the student rows are each written out twice, once for LISTA and once for EVALUACIONES. The copies differ only in the column of the subject area and teacher's name, and in the first student row. Anyone correcting a label or the row filling has to repeat the correction by hand, and a missed copy leaves the two sheets disagreeing. Each of these layouts should be described once and applied to both sheets. The generated workbook must stay the same, and LlenarDatos and LlenarEstudiantes must keep their signatures.

LlenarDatos fills the same header on two worksheets. For worksheetAsistencia it writes the school name, SIE, DISTRITO and GESTIÓN into column 1 of rows 2 to 5, then the level and the course into column 3 of rows 8 and 9, and finally the subject area and the teacher's name into column 24 of those same two rows. It then does all of this again for worksheetCalificacion, with identical expressions, except that the last two values go into column 15.

LlenarEstudiantes has the same shape. It calls InsertRow once per sheet under the same Count > 2 test, and its loop body contains two copies of the number, name and height assignments. The only real difference is the first student row, which is 14 on LISTA and 13 on EVALUACIONES. That one difference is currently spread over many literals: 15 and 14 in one InsertRow call, 14 and 13 in the other, and i + 14 or i + 13 in every cell access.

This is a maintenance problem and not a wrong result. If someone changes the DISTRITO label on one sheet and forgets the other, nothing fails, and the two sheets simply disagree. The row offsets are more fragile, because moving the first student row of one sheet means changing the InsertRow arguments and three offsets in the loop together. Missing one of them would put names beside the wrong numbers or copy the style from the wrong row.

I want each layout to exist once, with the worksheet and its single varying number as parameters. LlenarEncabezado takes the sheet and columnaDatos, and writes rows 2 to 5, 8 and 9. LlenarFilas takes the sheet and primeraFila, and derives every row from it, so the insertion point becomes primeraFila + 1 and the style source is primeraFila itself. The public methods then state only what distinguishes the sheets: 24 and 15 for the header, 14 and 13 for the students.

The title in row 7 stays in LlenarDatos. On LISTA it depends on cm.AreaTecnica, while on EVALUACIONES it is always "EVALUACIONES DE " followed by the period. Passing it into the shared header method would add a parameter for a value that the two sheets do not have in common. I also considered looping over an array of sheets with a parallel array of columns or rows, but two explicit calls are easier to read and keep each number next to the sheet it belongs to.

Take a list of 30 students. Today LISTA gets InsertRow(15, 28, 14) and its loop writes rows 14 to 43, while EVALUACIONES gets InsertRow(14, 28, 13) and its loop writes rows 13 to 42. With primeraFila equal to 14, the shared method calls InsertRow(15, 28, 14) and writes rows 14 to 43. With primeraFila equal to 13, it calls InsertRow(14, 28, 13) and writes rows 13 to 42. These are the same calls and the same cells.

The small lists matter too. With 2 students the Count > 2 test is false, so no rows are inserted, and the names land in rows 14 and 15 on LISTA and rows 13 and 14 on EVALUACIONES, both before and after. With an empty list the Count > 0 test still skips everything, now once per sheet. I keep that test where it is, since the documented promise that an empty list changes nothing reads directly from it.

One thing does change internally, which is the order of the writes. At present both sheets receive their inserted rows before any student is written, and the loop alternates between the sheets. Afterwards LISTA is inserted and filled completely before EVALUACIONES is touched. The values written come from the list and the index, never from a cell, so the order cannot affect them. If the template has formulas on one sheet that point at the other, they should probably adjust in the same way, but that is worth checking on a generated workbook. In LlenarDatos the header cells are likewise written before the titles, and no cell is written twice.

NotesPresenter and SubcriterioPresenter call LlenarDatos with the teacher, the school, the CursoMateria and the period id, and LlenarEstudiantes with a single list. Both signatures stay as they are and the two new methods are private, so those callers need no change. The comment at the top of LlenarDatos mentions only the school, so I widen it to cover the course, area and teacher that the calls below it now write as well.

A test should fill both sheets and compare cells. For the header, it should pin rows 2 to 5, columns 3 and 24 of rows 8 and 9 on LISTA, and columns 3 and 15 of those rows on EVALUACIONES, plus the row 7 title for a technical and a non-technical subject. For the students, lists of 0, 2, 3 and 30 cover the boundaries of both tests. With 3 students, exactly one row is inserted per sheet, and the last name belongs in row 16 on LISTA and row 15 on EVALUACIONES.

@@ -46,11 +46,9 @@
         /// </summary>
         public static void LlenarDatos(Profesor profesor, UnidadEducativa unidad, CursoMateria cm, int periodo)
         {
-            //LLENAMOS LA INFORMACION DEL COLEGIO
-            worksheetAsistencia.Cells[2, 1].Value = "\"" + unidad.nombre + "\"";
-            worksheetAsistencia.Cells[3, 1].Value = "SIE:" + unidad.sie;
-            worksheetAsistencia.Cells[4, 1].Value = "DISTRITO:" + unidad.distrito;
-            worksheetAsistencia.Cells[5, 1].Value = "GESTIÓN:" + DateTime.Now.Year;
+            //LLENAMOS LA INFORMACION DEL COLEGIO, CURSO, AREA Y PROFESOR
+            LlenarEncabezado(worksheetAsistencia, 24, profesor, unidad, cm);
+            LlenarEncabezado(worksheetCalificacion, 15, profesor, unidad, cm);
 
             ////Llenamos algunas celdas con los datos necesarios
             if (cm.AreaTecnica)
@@ -64,22 +62,23 @@
                 worksheetAsistencia.Cells[7, 1].Value = "LISTA INICIAL DE ESTUDIANTES";
             }
              
-            worksheetAsistencia.Cells[8, 3].Value = cm.curso.nivel.descripcion;
-            worksheetAsistencia.Cells[9, 3].Value = cm.curso.grado + ". de " + cm.curso.paralelo;
-            worksheetAsistencia.Cells[8, 24].Value = cm.materia.area;
-            worksheetAsistencia.Cells[9, 24].Value = profesor.nombre;
+            worksheetCalificacion.Cells[7, 1].Value = "EVALUACIONES DE " + GetPeriodo(periodo) + ":";
+        }
 
-            
-            worksheetCalificacion.Cells[2, 1].Value = "\"" + unidad.nombre + "\"";
-            worksheetCalificacion.Cells[3, 1].Value = "SIE:" + unidad.sie;
-            worksheetCalificacion.Cells[4, 1].Value = "DISTRITO:" + unidad.distrito;
-            worksheetCalificacion.Cells[5, 1].Value = "GESTIÓN:" + DateTime.Now.Year;
-
-            worksheetCalificacion.Cells[7, 1].Value = "EVALUACIONES DE " + GetPeriodo(periodo) + ":";
-            worksheetCalificacion.Cells[8, 3].Value = cm.curso.nivel.descripcion;
-            worksheetCalificacion.Cells[9, 3].Value = cm.curso.grado + ". de " + cm.curso.paralelo;
-            worksheetCalificacion.Cells[8, 15].Value = cm.materia.area;
-            worksheetCalificacion.Cells[9, 15].Value = profesor.nombre;
+        /// <summary>
+        /// Fills header rows 2 to 5, 8 and 9 of one sheet, with the subject area and the teacher's
+        /// name in columnaDatos. The title in row 7 differs per sheet and is left to the caller.
+        /// </summary>
+        private static void LlenarEncabezado(ExcelWorksheet hoja, int columnaDatos, Profesor profesor, UnidadEducativa unidad, CursoMateria cm)
+        {
+            hoja.Cells[2, 1].Value = "\"" + unidad.nombre + "\"";
+            hoja.Cells[3, 1].Value = "SIE:" + unidad.sie;
+            hoja.Cells[4, 1].Value = "DISTRITO:" + unidad.distrito;
+            hoja.Cells[5, 1].Value = "GESTIÓN:" + DateTime.Now.Year;
+            hoja.Cells[8, 3].Value = cm.curso.nivel.descripcion;
+            hoja.Cells[9, 3].Value = cm.curso.grado + ". de " + cm.curso.paralelo;
+            hoja.Cells[8, columnaDatos].Value = cm.materia.area;
+            hoja.Cells[9, columnaDatos].Value = profesor.nombre;
         }
 
         /// <summary>
@@ -108,6 +107,15 @@
         /// </summary>
         public static void LlenarEstudiantes(IList<Estudiante> estudiantes)
         {
+            LlenarFilas(worksheetAsistencia, 14, estudiantes);
+            LlenarFilas(worksheetCalificacion, 13, estudiantes);
+        }
+
+        /// <summary>
+        /// Writes the numbered student rows of one sheet, starting at primeraFila.
+        /// </summary>
+        private static void LlenarFilas(ExcelWorksheet hoja, int primeraFila, IList<Estudiante> estudiantes)
+        {
             if (estudiantes.Count > 0)
             {
                 
@@ -115,21 +123,13 @@
                 // row's style. With 30 students, LISTA spans rows 14 to 43 and EVALUACIONES rows
                 // 13 to 42.
                 if (estudiantes.Count > 2)
-                    worksheetAsistencia.InsertRow(15, estudiantes.Count - 2, 14);
-                if (estudiantes.Count > 2)
-                    worksheetCalificacion.InsertRow(14, estudiantes.Count - 2, 13);
+                    hoja.InsertRow(primeraFila + 1, estudiantes.Count - 2, primeraFila);
 
                 for (int i = 0; i < estudiantes.Count; i++)
                 {
-                    worksheetAsistencia.Cells[i + 14, 1].Value = i + 1;
-                    worksheetAsistencia.Cells[i + 14, 2].Value = estudiantes[i].ToString();
-                    worksheetAsistencia.Row(i + 14).Height = 14;
-
-                    // Same running number and name as on LISTA, offset one row up; both sheets use
-                    // row height 14.
-                    worksheetCalificacion.Cells[i + 13, 1].Value = i + 1;
-                    worksheetCalificacion.Cells[i + 13, 2].Value = estudiantes[i].ToString();
-                    worksheetCalificacion.Row(i + 13).Height = 14;
+                    hoja.Cells[i + primeraFila, 1].Value = i + 1;
+                    hoja.Cells[i + primeraFila, 2].Value = estudiantes[i].ToString();
+                    hoja.Row(i + primeraFila).Height = 14;
                 }
             }
 
